Keyboard and page movement in the touch text viewer can leave the selection in the wrong place. A move that runs past either end selects the first or last row even when that row is not selectable, and backward keys move forward when acceleration is not running. Page keys do nothing useful when no page size is known, and an empty list still gets row 0 selected.

Moves should end on a selectable row in the direction asked, or leave the selection alone. Page keys should move at least one row. Lists with no selectable rows should still jump to their ends.

The rule this control wants is easy to state: moving the selection skips rows that are not selectable. The present code keeps that rule in the middle of the list and breaks it at the edges. MoveSelection adds the step to the current index, asks GetSelectableRow to walk on from there, and only afterwards clamps the result to the bounds. The comment above the search even admits that the clamped row is not checked again.

GetSelectableRow only looks at an index inside the row range. Anything outside comes back unchanged, and a walk that finds nothing selectable also comes back as an index just outside. Both cases look the same to the caller, which answers each by clamping to row 0 or to the last item. If that row is a heading or a trailing remark, the selection lands on something the user is not meant to pick.

Take ten rows where only row 9 is not selectable, with row 5 selected and a step of 5. Today the index becomes 10, GetSelectableRow returns 10 untouched, and the clamp turns it into 9, the one forbidden row. With row 8 selected and a step of 1, the index becomes 9, the walk goes to 10, and the clamp again gives 9. The second case needs no acceleration at all, just a single press near the end.

The order therefore has to be turned round: clamp first, then search. Clamping first gives the search a real row to begin with. Searching on in the direction of the move keeps the existing behaviour for rows in the middle, so starting on a blocked row 3 with row 4 also blocked still gives 5.

Clamping first is not enough alone, because the search may run off the end without a result. In that case I look back from the target towards the row the move started on and take the nearest selectable row. For the first example the target is 9, nothing is found at or after it, and the look back finds 8. That is the furthest selectable row the user can reach, which is what a large step near the end should mean.

The look back has to stop before the starting row. Otherwise a forward key could move the selection backward when the current row is itself not selectable. The debug menu for gain calibration calls BottomOfList after filling the viewer, so a selection sitting on the last row is an ordinary state, and that row is probably not always selectable. With the limit at startIdx + 1 for forward moves, and its mirror for backward ones, the selection simply stays where it is when nothing better lies ahead.

No selection needs its own thought, since SelectedIndex is then -1. A forward move already works, because the look back may go down to row 0. A backward move gives a negative target that clamps to 0, and the present code selects row 0 there. I want the first selectable row instead, so in that case the look back is allowed to run to the last row. If row 0 is selectable, the answer is still 0.

A list where nothing is selectable is the awkward case. Today a forward move there walks off the end and goes to the last row, and a backward one goes to row 0. Leaving the selection untouched would be purer, but those jumps are probably the only way to bring the far end of a purely informative text into view with the keys. I keep both jumps exactly and state them as a deliberate exception to the rule.

The empty list is a plain fault in the clamp. With no items and no selection, a step of 1 gives index 0, which passes the test for below zero, is then found to be not less than the count of 0, and becomes -1 by luck. A step of -1 gives -2, which becomes 0, and the else branch is never reached, so row 0 of an empty list is selected. I return early when there are no rows. Counting rows and not items also means that a list whose rows have been cleared is not given a selection that points at nothing.

The direction problem sits in HandleKeyTwiddle. The value starts as 1.0 and is negated only inside the branch that has a twiddler. With _twiddler null, a call with isUp false keeps 1.0 and passes 1 to MoveSelection. With row 4 selected and its neighbours selectable, the Up key moves to 5 where it should move to 3. The catch block has the same flaw, because it falls back to 1 whichever key was pressed.

I could set the value to -1.0 in the backward branch and repeat the sign in the catch, but then the direction lives in three places. Deciding it once from isUp, and multiplying the converted step by it, covers the normal path, the missing twiddler and the failed conversion together. Convert.ToInt32 rounds halves to the even number on both sides of zero, so negating after the conversion gives the same step as negating before it for any ordinary value.

The page keys share the weakness in a quieter form. The page size stays 0 when no row is gathered during a rebuild, and PageDown then passes a step of 0. MoveSelection treats zero as an upward search, so from a blocked row a page down can even go up. Using at least one row in both methods makes each key move its own way. Once a page size has been counted the step is the same as now. I leave the meaning of a zero step alone in the search itself, since a twiddle value could in principle still round to it.

For the search I keep the name GetSelectableRow but make it a bounded loop that returns -1 when it finds nothing. The recursion goes one level deeper for each blocked row, which gains nothing here, and an explicit miss is what lets the new GetMoveTarget choose between searching on, looking back and staying put. MoveSelection is then left with setting the index and refreshing.

Tests should pin the two ends first: a blocked last row with a single step from row 8 stays on 8, and with a step of 5 from row 5 gives 8, with the mirror for a blocked first row. Next come a backward key without activation going from 4 to 3, a page down with no counted page moving one row, and a backward move on an empty list leaving -1. A list with nothing selectable should still go to its last row and to row 0. Whether the inner list accepts an index change without being shown still has to be checked before these are written against a bare control.

@@ -4,8 +4,9 @@
  * ItemList copies the items and rebuilds the rows, and ImageResxList fills the image list that
  * image rows index into. Keyboard Up/Down (and F5/F4) pass through HandleKeyTwiddle, where an
  * accelerating Twiddle object, alive only between OnActivation and OnDeactivation, turns repeated
- * presses into larger steps for MoveSelection. MoveSelection skips rows marked not selectable and
- * clamps the result to the list bounds.
+ * presses into larger steps for MoveSelection. MoveSelection stays inside the list bounds and ends
+ * on a selectable row in the direction of the move, or leaves the selection where it is. Only a
+ * list without any selectable row is moved straight to its first or last row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private List<TouchTextViewerItem> _itemList;
         /// <summary>
         /// Page size for PageUp and PageDown, counted while rows are rebuilt; stays 0 if no item is
-        /// gathered during a rebuild.
+        /// gathered during a rebuild, in which case the page keys move by a single row.
         /// </summary>
         private int _maxRow;
         /// <summary>
@@ -37,7 +38,7 @@
         private readonly object _lockObj = new object();
         /// <summary>
         /// Created on activation and set back to null on deactivation; while null, key presses move
-        /// by a fixed step.
+        /// by a fixed step of one row in the direction of the key.
         /// </summary>
         private Twiddle _twiddler = null;
         /// <summary>
@@ -207,12 +208,13 @@
 
         public void PageDown()
         {
-            this.MoveSelection(this._maxRow);
+            // A page size of 0 would be a step without direction, so at least one row is moved.
+            this.MoveSelection(Math.Max(1, this._maxRow));
         }
 
         public void PageUp()
         {
-            this.MoveSelection(-this._maxRow);
+            this.MoveSelection(-Math.Max(1, this._maxRow));
         }
 
         public void OnActivation()
@@ -255,54 +257,69 @@
         }
 
         /// <summary>
-        /// Walks from rowIdx in steps of incrementValue until it reaches a selectable row or leaves
-        /// the row range, which it returns unchanged. Example: rows 3 and 4 not selectable, start 3
-        /// with +1 gives 5; with only 10 rows and start 9 not selectable, +1 returns 10.
-        /// </summary>
-        private int GetSelectableRow(int rowIdx, int incrementValue)
-        {
-            var result = rowIdx;
-            if (rowIdx < this.touchList1.Rows.Count && rowIdx >= 0)
-            {
-                var row = this.touchList1.Rows[rowIdx];
-                if (!row.IsSelectable)
-                {
-                    rowIdx += incrementValue;
-                    result = this.GetSelectableRow(rowIdx, incrementValue);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Example with 10 items: SelectedIndex 8 and step 5 give 13, which is clamped to 9.
-        /// SelectedIndex -1 and step 1 give 0. A step of zero or less searches upwards.
+        /// Walks from rowIdx to endIdx, both included, in steps of incrementValue (1 or -1) and
+        /// returns the first selectable row, or -1 if there is none. Both indexes must be valid
+        /// rows unless the range is empty. Example: rows 3 and 4 not selectable, start 3 with +1
+        /// gives 5.
+        /// </summary>
+        private int GetSelectableRow(int rowIdx, int endIdx, int incrementValue)
+        {
+            for (var i = rowIdx; incrementValue > 0 ? i <= endIdx : i >= endIdx; i += incrementValue)
+            {
+                if (this.touchList1.Rows[i].IsSelectable)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row on which a move from startIdx by step ends; there must be at least one
+        /// row. Example with 10 rows: start 8 and step 5 give 9, or stay on 8 if row 9 is not
+        /// selectable. Start -1 and step 1 give 0. A step of zero or less searches upwards.
+        /// </summary>
+        private int GetMoveTarget(int startIdx, int step)
+        {
+            var lastIdx = this.touchList1.Rows.Count - 1;
+            var incrementValue = step > 0 ? 1 : -1;
+            var endIdx = step > 0 ? lastIdx : 0;
+
+            // Without any selectable row the move goes to the end of the list, so that the whole
+            // text can still be brought into view.
+            if (this.GetSelectableRow(0, lastIdx, 1) < 0)
+            {
+                return endIdx;
+            }
+
+            // Clamping comes first, so the search always begins on an existing row.
+            var targetIdx = Math.Max(0, Math.Min(startIdx + step, lastIdx));
+            var result = this.GetSelectableRow(targetIdx, endIdx, incrementValue);
+            if (result < 0)
+            {
+                // Nothing at the target or beyond it: look back, but stop before the start row so
+                // the selection never moves against the requested direction. With no selection
+                // there is no start row to respect.
+                var limitIdx = startIdx + incrementValue;
+                if (startIdx < 0)
+                {
+                    limitIdx = step > 0 ? 0 : lastIdx;
+                }
+                result = this.GetSelectableRow(targetIdx, limitIdx, -incrementValue);
+            }
+
+            return result < 0 ? startIdx : result;
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows as described at GetMoveTarget; does nothing when there
+        /// are no rows.
         /// </summary>
         private void MoveSelection(int step)
         {
-            var idx = this.touchList1.SelectedIndex;
-            var incrementValue = -1;
-
-            if (this._itemList != null)
-            {
-                idx += step;
-                if (step > 0)
-                {
-                    incrementValue = 1;
-                }
-
-                // The search runs before clamping, so an index pushed past either end is clamped
-                // afterwards and that clamped row is not checked again.
-                idx = this.GetSelectableRow(idx, incrementValue);
-                if (idx < 0)
-                {
-                    idx = 0;
-                }
-                else if (idx >= this._itemList.Count)
-                {
-                    idx = this._itemList.Count - 1;
-                }
-                this.touchList1.SelectedIndex = idx;
+            if (this._itemList != null && this.touchList1.Rows.Count > 0)
+            {
+                this.touchList1.SelectedIndex = this.GetMoveTarget(this.touchList1.SelectedIndex, step);
                 this.touchList1.ForceRefresh();
             }
         }
@@ -422,37 +439,29 @@
 
         public void HandleKeyTwiddle(bool isUp)
         {
+            // The sign depends on isUp alone, so a missing twiddler or a failed conversion cannot
+            // turn a backward move into a forward one.
+            var direction = isUp ? 1 : -1;
             var twiddleValue = 1.0;
             var incrementValue = 0;
 
-            if (isUp)
-            {
-                if (this._twiddler != null)
-                {
-                    // TwiddleForWard returns a function, which is invoked at once to read the
-                    // current step.
-                    twiddleValue = this._twiddler.TwiddleForWard()();
-                }
-            }
-            else
-            {
-                if (this._twiddler != null)
-                {
-                    // Negated so that moving backward gives a negative step for MoveSelection.
-                    twiddleValue = -this._twiddler.TwiddleBackward()();
-                }
+            if (this._twiddler != null)
+            {
+                // Both methods return a function, which is invoked at once to read the current
+                // step.
+                twiddleValue = isUp ? this._twiddler.TwiddleForWard()() : this._twiddler.TwiddleBackward()();
             }
 
             try
             {
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
                 // one, and throws on NaN or values outside the int range; those cases fall back to
-                // a step of 1.
-                incrementValue = Convert.ToInt32(twiddleValue);
+                // a single row in the same direction.
+                incrementValue = direction * Convert.ToInt32(twiddleValue);
             }
             catch (Exception)
             {
-                incrementValue = 1;
+                incrementValue = direction;
             }
             finally
             {
